The PowerCanDist 24 V step reports completion as soon as the command call returns without error, although the output still needs time to rise or discharge. A step that depends on the supply can therefore start too early. Let users give the step an optional settling wait in milliseconds, from zero to one minute, stored with the step. Values outside that range must be refused before anything is sent. With no wait set, steps, existing code and saved files must behave and look as they do today. Simulation must stay immediate, and API errors must surface as they do now.

Today Execute sends the selected mode through Set24VoltPowerCmd, lets CheckForApiError raise any failure, and then returns an already completed task. Completion therefore means only that the command call came back without an error. It says nothing about the voltage at the output.

That gap matters for this step in particular, because it switches a supply. After ON, the rail and whatever hangs on it need a moment to come up. After OFF, capacitance on the output can hold the voltage for a while. Whatever runs next sees a finished task and can act against a load that is still starting or still live. The right wait depends on the hardware attached, so it has to be configurable and not a fixed number in the code.

The obvious workaround is a separate delay step after each power step. That works, but the wait then sits apart from the command it belongs to, and moving or copying the power step silently loses it. Polling a measured voltage would be better still, but the only call I have evidence of on PowerMgmtSvc here is Set24VoltPowerCmd, and I do not want to assume a readback exists. A time stored with the step is the honest option.

One value per step is enough. Each step carries a single OnOff_e mode, so a sequence that switches on and later off has two steps, and each can have its own time. Separate rise and fall settings would leave one of them meaningless in every step.

The tempting implementation is to mark Execute as async and await a delay at the end. That has a side effect I want to avoid: an exception from InitializeNodes or CheckForApiError would no longer leave the call directly but would be stored in the returned task. A caller that awaits would hardly notice, but one that catches around the call itself would. So Execute stays an ordinary method, sends the command on the calling thread, and only its last return changes to WaitForSettling, which hands back the task to wait on.

Inside WaitForSettling, zero returns the same Task.FromResult result as now, so a step without a wait is complete on return. Any other value returns Task.Delay, which does not block a thread while time passes. A blocking sleep would also work, but it would freeze the calling thread for up to a minute, which is unpleasant if that thread belongs to a user interface.

Take mode ON with a settle time of 500. Under the present code there is nowhere to put the 500, and Execute returns a completed task straight after the command. With the new code the byte for ON is sent in the same way, the error check runs, and the returned task completes about 500 ms later. With a settle time of 0 both versions return a completed task. Timer resolution makes the delay approximate, which is fine for settling a supply.

The range check deserves care because of how Task.Delay treats negative numbers. A value of -1 means an infinite wait, so the step would send the command and then never finish. A value of -5 makes Task.Delay throw, but only after the output has already been switched. Both are bad outcomes for a typing mistake. CheckSettleTime therefore rejects anything below 0 before the step object even exists, with an ArgumentOutOfRangeException that states the allowed range.

I also want an upper limit. Execute takes no cancellation token, so once the delay starts this step offers no way to cut it short. An extra digit could stall a sequence for many minutes. MaxSettleTimeMs is 60000, so 60000 is accepted and 60001 is refused. A minute is generous for a supply output, and anyone who needs longer is probably waiting for something other than the 24 V rail.

The check runs in two places, sharing one helper. The SettleTimeMs setter on the prototype catches a bad value where it is entered, and the step constructor catches it when a step is built directly in code. If a saved file holds an out-of-range number, the setter throws while XmlSerializer reads it, and the serializer reports that wrapped in its own InvalidOperationException. I prefer a failed load to quietly clamping the number, since the wait would then differ from what the file says.

Saved data needs the most attention. A file written before this has no SettleTimeMs element, so the property keeps its initial 0 and the step behaves as before. In the other direction, DefaultValue(0) makes XmlSerializer omit the element when the value is 0, so prototypes that do not use the wait still write the same XML. Only a non-zero time adds an element. The backing field is private, so the serializer ignores it and sees just the property.

The three-argument constructor remains and forwards a settle time of 0 to a new four-argument one. I choose an overload over an optional parameter so that assemblies already compiled against the old signature keep working. Components elsewhere set Simulation on the prototype and look the step up by its description; neither the property nor the description text is affected. In simulation the step still returns at once: nothing is sent, so there is no output to wait for, and simulated runs stay fast.

Two things I leave alone or need to confirm. The error text joins "to" directly to the mode name, which reads "toON."; that is a cosmetic matter with its own risk for anything matching the text, so it is not part of this. I also still have to check that whatever runs the steps awaits the returned task. It probably does, given that the method returns a Task, but until now this step never gave it an unfinished one.

Tests can cover most of this without hardware. A simulated step with a settle time of 60000 should return a completed task immediately. The setter and the constructor should both accept 0 and 60000 and refuse -1 and 60001. A prototype with 500 should survive a serialize and deserialize round trip, one with 0 should write no SettleTimeMs element, and XML lacking the element should load as 0. The real delay, and the direct throw of an API error when a settle time is set, need a node or a stand-in for the service.

@@ -1,10 +1,10 @@
 /*
  * Builds a step that switches the PowerCanDist node's 24 V power output on or off through its
  * power management service, plus the factory and XML-serializable prototype that create it. The
- * prototype stores the chosen OnOff_e mode and the Simulation flag. The factory supplies the Dna2
- * instance, which is not part of the saved XML. Instantiate copies these values into a new step.
- * Execute either returns at once in simulation, or sends the mode and raises any API error through
- * CheckForApiError.
+ * prototype stores the chosen OnOff_e mode, the settle time and the Simulation flag. The factory
+ * supplies the Dna2 instance, which is not part of the saved XML. Instantiate copies these values
+ * into a new step. Execute either returns at once in simulation, or sends the mode, raises any API
+ * error through CheckForApiError and lets the settle time pass before the step completes.
  */
 using DotNet.Utils;
 using StepInterfaces;
@@ -19,20 +19,42 @@
     public class Set24VoltPowerCmdStep : IStep
     {
         public const string StepDescription = "PowerCanDist - Set 24V Power Cmd";
+
+        /// <summary>
+        /// Longest accepted settle time. A running wait cannot be cancelled, so a mistyped value
+        /// must not be able to stall a sequence for long.
+        /// </summary>
+        public const int MaxSettleTimeMs = 60000;
+
+        /// <summary>
+        /// Creates a step without a settle time: it is complete as soon as the command is sent.
+        /// </summary>
         public Set24VoltPowerCmdStep(Dna2 dna2, OnOff_e mode, bool simulation)
-        {
+            : this(dna2, mode, simulation, 0)
+        {
+        }
+
+        /// <summary>
+        /// The settle time is checked here as well as in the prototype, so that a step built in
+        /// code cannot switch the output and then fail, or never finish, in its wait.
+        /// </summary>
+        public Set24VoltPowerCmdStep(Dna2 dna2, OnOff_e mode, bool simulation, int settleTimeMs)
+        {
+            CheckSettleTime(settleTimeMs, nameof(settleTimeMs));
+            _settleTimeMs = settleTimeMs;
             _dna2 = dna2;
             _mode = mode;
             _simulation = simulation;
         }
 
         /// <summary>
-        /// Synchronous despite the Task return type: the command is sent on the calling thread, and
-        /// a completed task is returned afterwards.
+        /// The command is sent on the calling thread, so an API error is thrown by this call itself
+        /// and not through the returned task. With a settle time the returned task completes when
+        /// that time has passed; without one it is already complete.
         /// </summary>
         public Task Execute()
         {
-            // In simulation nothing is sent to the node.
+            // In simulation nothing is sent to the node, so there is no output to wait for either.
             if (_simulation)
                 return Task.FromResult<object>(null);
             InitializeNodes();
@@ -40,7 +62,31 @@
             // the error text.
             Dna2DLib.Utils.CheckForApiError(PowerCanDist.PowerMgmtSvc.Set24VoltPowerCmd((byte)_mode), StepDescription,
                         " setting 24V power output to" + _mode.ToString() + ".");            
-            return Task.FromResult<object>(null);
+            return WaitForSettling();
+        }
+
+        /// <summary>
+        /// Gives the 24 V output time to rise or discharge. The delay does not block the calling
+        /// thread.
+        /// </summary>
+        private Task WaitForSettling()
+        {
+            if (_settleTimeMs == 0)
+                return Task.FromResult<object>(null);
+            return Task.Delay(_settleTimeMs);
+        }
+
+        /// <summary>
+        /// Negative values are refused because Task.Delay takes -1 as an endless wait and throws
+        /// on the others, in both cases only after the output has been switched.
+        /// </summary>
+        internal static void CheckSettleTime(int settleTimeMs, string paramName)
+        {
+            if (settleTimeMs < 0 || settleTimeMs > MaxSettleTimeMs)
+            {
+                throw new ArgumentOutOfRangeException(paramName, settleTimeMs,
+                            "The settle time must be between 0 and " + MaxSettleTimeMs + " ms.");
+            }
         }
 
         /// <summary>
@@ -59,6 +105,7 @@
         private Dna2 _dna2;
         private readonly OnOff_e _mode;
         private bool _simulation;
+        private readonly int _settleTimeMs;
         NodeContainer PowerCanDist;
     }
 
@@ -77,8 +124,8 @@
         }
 
         /// <summary>
-        /// XmlSerializer restores Simulation and Mode, but not the private Dna2 field, so the
-        /// factory's instance is attached before the prototype is returned.
+        /// XmlSerializer restores Simulation, Mode and SettleTimeMs, but not the private Dna2
+        /// field, so the factory's instance is attached before the prototype is returned.
         /// </summary>
         public IStepPrototype Deserialize(System.IO.Stream dataStream, IDeserializeFileService fileServices)
         {
@@ -101,6 +148,22 @@
             [DisplayName("24V Power Mode")]
             public OnOff_e Mode { get; set; }
 
+            /// <summary>
+            /// Time to wait after the command before the step completes. Zero means no wait and is
+            /// left out of the saved XML, so files that do not use it keep their old content.
+            /// </summary>
+            [DisplayName("Settle Time (ms)")]
+            [DefaultValue(0)]
+            public int SettleTimeMs
+            {
+                get { return _settleTimeMs; }
+                set
+                {
+                    Set24VoltPowerCmdStep.CheckSettleTime(value, nameof(SettleTimeMs));
+                    _settleTimeMs = value;
+                }
+            }
+
             internal Dna2 Dna2
             {
                 set
@@ -109,6 +172,8 @@
                 }
             }
 
+            private int _settleTimeMs;
+
             [NonSerialized]
             private Dna2 _dna2;
 
@@ -125,7 +190,8 @@
 
             /// <summary>
             /// XmlSerializer calls this constructor before reading the stream, so a saved file with
-            /// no Mode element still yields ON.
+            /// no Mode element still yields ON. One with no SettleTimeMs element yields zero, which
+            /// is no wait.
             /// </summary>
             public Set24VoltPowerCmdStepPrototype()
             {
@@ -138,7 +204,7 @@
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new Set24VoltPowerCmdStep(_dna2, Mode, Simulation);
+                var step = new Set24VoltPowerCmdStep(_dna2, Mode, Simulation, SettleTimeMs);
                 return step;
             }
 
